Cancelling a conversation that is already running does not stop it promptly. An automatic conversation cancelled while it holds a page goes on to show the next page, and one cancelled during a fade plays that fade to the end, so stale dialog lingers beside whatever replaced it. Once cancelled, a conversation, timeline ones included, should start no further page, post no further voice line and cut its current text fade short, then close as it does now. It should also no longer report itself as kept visible on its way out. Conversations that are never cancelled must behave as before.

Cancel treats conversations differently by state. As its comment says, a Waiting or KeepVisible conversation goes straight to Finished, while a Running or timeline one only gets a flag that UpdateEnumerator looks at on its next pass. That would be fine if a pass were short, but a pass can contain a whole page: a focus change, a bubble, a voice line and a text fade. Nothing along that path looks at the flag, so the cancel takes effect only after all of it has played.

The clearest case is the automatic hold. Its loop runs while Time.time is below stopTime and the conversation is not cancelled, so a cancel does end the wait early. The very next statement, though, is ProgressConversation, which tests only whether pages remain and whether skipConversation is set. Cancelling during the hold therefore brings the next page forward instead of suppressing it, which is the opposite of what the loop condition seems to intend.

Take three text items with page 0 on screen, so m_page is 1, and cancel during the hold. Today the loop exits, 1 < 3 holds, skipConversation is false, and SetTextItem runs for page 1 with m_page moving to 2. With the cancelled flag added to the condition, the same input falls to the else branch and calls Finish, so page 1 is never requested and m_page stays at 1.

The fade has a similar gap. FadeInText stops on interact, unless the priority is Background, or when the status is Stopped or Finished. A cancel on a running conversation changes neither the status nor interact, so none of these conditions trips. Suppose fadeLength is 100, fadeSpeed is 20 and the cancel lands when fadeStart is 10: the present loop keeps going for roughly another four and a half seconds. Checking the flag in the loop condition ends it the next time the condition is evaluated. The check has to sit outside the Background exemption, because that exemption is about player input, and Background conversations are the lowest priority and so the likeliest to be cancelled by something more important.

I considered making Cancel move a Running conversation directly to Finished, since the fade already watches for that status. I prefer not to. The coroutine may be suspended inside SetTextItem at that moment, and a status change alone would not stop it from resuming there and carrying on with the page. It would also do nothing sensible for timeline conversations, which have their own statuses. Keeping the flag and honouring it at the points where a page can still be abandoned safely leaves the status transitions with the state machine.

Inside SetTextItem I pick two such points. The first is right after the previous speaker's LostFocus finishes. That wait can span frames, and stopping there is clean because m_CurrentActorController has not yet been reassigned and the new page's bubble has not been taken from the pool. The second is after the older bubbles have been closed, just before the voice event. Leaving at that point skips the emotion state, the voice and the fade, while the new bubble has already been set up and can be closed with the rest.

I deliberately do not bail out between those two points. Once a bubble has been handed to an actor it should probably finish opening before anything asks it to close, and I would rather let a short opening animation complete than depend on how a half-opened bubble responds. So a cancel arriving in that window still lets the bubble open, but silently, and the conversation then closes. A voice line that has already been posted is not cut off either; this is only about not starting new ones.

Leaving a page early creates one follow-on concern in ProgressConversation. It calls KeepVisible when keepDialogVisible is set and m_page has reached the count, and m_page is advanced as SetTextItem is called, whether or not the page gets shown. Without a further condition, a conversation abandoned on its last page would claim to be kept visible. I require it not to be cancelled there, so it stays Running until its next pass sees the flag and finishes it. A coroutine waiting on it then resumes when the teardown is done rather than on a momentary KeepVisible.

Timeline conversations reach SetTextItem without going through ProgressConversation. Their change step closes the old bubble first, and a cancel can arrive during that close; today any page of 0 or above is then shown regardless. Adding the flag to the page check means the step puts up nothing new, and the idle step should then wind the conversation down. This matters beyond timelines ending normally, because HideConversation clears the whole queue and so reaches every kind of conversation.

Tests should pin the hold case with three items, asserting that no second bubble appears, and a Background fade cancelled partway. They should also cover a cancel during LostFocus and during the closing of older bubbles, checking that no voice event is posted, and a keep-visible conversation cancelled on its last page. An uncancelled run through the same pages should be compared too, since every new condition is inert while the flag is false.

@@ -241,7 +241,9 @@
         }
         /// <summary>
         /// Waiting and KeepVisible jump straight to Finished. A Running or timeline conversation
-        /// only gets the flag, which UpdateEnumerator checks on its next pass.
+        /// only gets the flag: a page being set up is abandoned at the next safe point, a fade in
+        /// progress is cut short, no further page is started, and UpdateEnumerator then tears the
+        /// conversation down on its next pass.
         /// </summary>
         public void Cancel()
         {
@@ -272,19 +274,22 @@
             Finish();
         }
         /// <summary>
-        /// Shows the page at m_page and then advances it; once pages run out or a skip was
-        /// requested, it finishes instead. Example: with 3 items, calls show pages 0, 1 and 2, and
-        /// the fourth call finishes.
+        /// Shows the page at m_page and then advances it; once pages run out, a skip was requested
+        /// or the conversation was cancelled, it finishes instead. Example: with 3 items, calls
+        /// show pages 0, 1 and 2, and the fourth call finishes; cancelled after page 0, the second
+        /// call finishes.
         /// </summary>
         public IEnumerator ProgressConversation()
         {
-            if (m_page < m_LocalisationGameUtility.Count && !skipConversation)
+            if (m_page < m_LocalisationGameUtility.Count && !skipConversation && !cancelled)
             {
                 skipConversation = false;
                 yield return SetTextItem(m_page++);
                 // After the last page, a keep-visible conversation goes to KeepVisible, so a
-                // waiting caller resumes while the bubble stays on screen.
-                if (keepDialogVisible && m_page == m_LocalisationGameUtility.Count)
+                // waiting caller resumes while the bubble stays on screen. If it was cancelled
+                // meanwhile, the page may never have been shown and there is nothing to keep, so
+                // it stays Running for UpdateEnumerator to finish.
+                if (keepDialogVisible && !cancelled && m_page == m_LocalisationGameUtility.Count)
                 {
                     KeepVisible();
                 }
@@ -375,8 +380,9 @@
 
             var fadeStart = 0f;
             // The fade ends early on interact, except for Background conversations, which ignore
-            // input, or when the conversation is stopped or finished.
-            while(fadeStart < m_SpeechBubbleController.fadeLength && (interact == false || priority == Priority.Background) && status != Status.Stopped && status != Status.Finished)
+            // input, or when the conversation is cancelled, stopped or finished. Cancelling applies
+            // to every priority, and has its own check because it leaves the status unchanged here.
+            while(fadeStart < m_SpeechBubbleController.fadeLength && (interact == false || priority == Priority.Background) && !cancelled && status != Status.Stopped && status != Status.Finished)
             {
                 m_SpeechBubbleController.fadeStart = Mathf.FloorToInt(fadeStart);
                 fadeStart += Time.unscaledDeltaTime * setup.fadeSpeed;
@@ -447,6 +453,12 @@
                 if(m_CurrentActorController != null)
                 {
                     yield return m_CurrentActorController.LostFocus(this);
+                    // Losing focus can take several frames. If the conversation was cancelled in
+                    // that time, the page is dropped before its bubble is taken from the pool.
+                    if(cancelled)
+                    {
+                        yield break;
+                    }
                 }
                 m_CurrentActorController = actorController;
             }
@@ -548,6 +560,14 @@
                 yield return actorController.CloseBubbles(this, 1);
             }
 
+            // A conversation cancelled while its bubbles were animating stays silent: the emotion
+            // state, the voice and the fade are all skipped. The new bubble is already tracked, so
+            // it is closed along with the conversation.
+            if(cancelled)
+            {
+                yield break;
+            }
+
             if (actorInfo != null && actorInfo.wwiseEvent.IsValid())
             {
                 // The emotion state is set, or reset to none, before the voice event posts, so a
@@ -605,6 +625,8 @@
                                     {
                                         yield return null;
                                     }
+                                    // When a cancel ended the hold, this finishes the conversation
+                                    // instead of showing the next page.
                                     yield return ProgressConversation();
                                     break;
                                 case Progression.Button:
@@ -673,7 +695,9 @@
                             m_SpeechBubbleController = null;
                         }
 
-                        if(m_page >= 0)
+                        // A cancel may arrive while the old bubble closes; the requested page is
+                        // then not shown, and TimelineIdle ends the conversation.
+                        if(m_page >= 0 && !m_cancelled)
                         {
                             yield return SetTextItem(m_page);
                         }
